After a world boss battle, or a force boss or Chibi battle that falls back to the automatic return, the result state waits two seconds and leaves the fight scene. Which countdown runs is decided again on every update from the current battle type, not from what was chosen on entry. If that type changes while the state is active, the return can fire early, stall, or fire for a battle that never asked for it. The choice made on entry should hold until the scene is left, with the same two-second wait and a single exit.

The result state makes a decision on entry and then makes it again on every tick. Enter picks the branch for the battle type and, for world boss battles and the force boss and Chibi fallbacks, sets a delay of 2.0, resets leaveFinish and sets autoBack. Update ignores most of that and reads FightData.Instance().eBattleType afresh to work out which timer to run. The two only agree as long as the battle type stays the same between entry and exit.

The bookkeeping is also spread wider than the behaviour needs. There are two floats, worldBossDelay and forceBossDelay, and the second serves both force boss and Chibi despite its name. There are two booleans, leaveFinish and autoBack. Update holds three copies of the same subtract, compare and ExitFightScene sequence, and the copies are not quite equal: the world boss one never looks at autoBack, while the other two do.

That difference is the sharpest weakness. Enter sets autoBack for world boss battles, but the comment there has to warn that Update checks the type instead. So a world boss type seen in Update is enough to start a countdown, whether or not anything armed it. An unarmed worldBossDelay is 0 on a fresh object, and leaveFinish starts out false, so nothing holds the exit back.

Take a battle of another type that shows its result view, and suppose the shared battle type becomes BT_WORLD_BOSS while this state is still current. With an fDelta of 0.5, worldBossDelay goes from 0 to -0.5 on the next call, the test against zero passes, and the scene is left under the player's result view. With the new code autoBack is false for that entry, so Update returns at once and nothing happens.

The opposite failure is a stall. A Chibi fallback starts at 2.0; after two calls of 0.5 the timer stands at 1.0. If the type then changes to one that none of the three branches match, the present Update does nothing more and the automatic exit never comes. With the countdown tied to the entry, the values go on through 0.5 and 0.0 to -0.5, and the exit fires on the fifth call, just as it does when the type stays put.

There is a mixed case as well. If that same fallback is at 1.0 and the type turns into BT_WORLD_BOSS, the present code switches to a different float, which may be 0, and leaves on the third call instead of the fifth. Whether anything in the program really rewrites the battle type at that moment still has to be checked; FightData is reached through a shared Instance(), so setting up the next fight could probably do it. The state should not depend on the answer.

So I want one pending return, owned by this object: a single leaveDelay for the time remaining and autoBack to say that the return is pending. A small private method, StartAutoLeave, sets both, and all three places in Enter that want the timed exit call it. Update then needs only autoBack and no knowledge of battle types. A later battle type that wants the same ending calls the method and needs no fourth branch in Update.

I considered copying the battle type into a field on entry and leaving the three branches in Update alone. That would cure the drift, but it would keep the triplicated countdown, the two timers and the world boss exception, and every new type would still need matching work in two methods. The only fact Update needs is whether a return was requested, and autoBack already exists to carry it.

leaveFinish can go too. Its job is to stop ExitFightScene from being requested again on the ticks that follow the first request. Clearing autoBack right after the call does the same, since the next Update returns before touching the timer. It also means the countdown stops there, where the present branches keep subtracting for as long as the state is updated.

I keep the order of the call and the flag as it is now: ExitFightScene first, then the flag. If the call throws, the return stays pending and the next tick tries again, which is what the present order gives with leaveFinish. Clearing the flag first would quietly turn a failed exit into a permanent wait, and that is a behaviour I have no reason to introduce.

The timing must not move. The delay stays at 2.0, now in one constant, AUTO_LEAVE_DELAY, where three literals stand today. The comparison stays strictly below zero, so with steps of 0.5 the fourth call lands exactly on 0.0 and does not leave, and the fifth does. The worked example above Update therefore remains correct; only its talk of several timers has to become talk of one countdown.

Other comments need the same care. The Chibi branch says its fallback reuses forceBossDelay, which no longer exists, and the world boss branch says Update goes by the battle type, which stops being true. The note where Enter clears autoBack should say that only StartAutoLeave arms it again, because that clearing is now what keeps a later entry from inheriting a pending return.

The branching in Enter stays as it is. Chibi still needs non-null result data with battleType 12 to show its result view and send Chibi_Result_Resp, and anything else takes the timed return; world boss battles always take it. BattleStateManager builds this state with StateID.BATTLE_SID_RESULT and a game object, and the constructor keeps its signature. The one difference anybody could notice is that a change of battle type after entry no longer alters the return.

A test should enter with each of the three timed cases, tick in steps of 0.5 and expect no exit through the fourth call, one on the fifth and none on further calls. It should then repeat a fallback with the battle type changed after two ticks and expect the same count. A Chibi battle with code 12 should never exit by itself, even if the type is switched to BT_WORLD_BOSS afterwards. Finally, a second entry after a completed return should wait the full two seconds again.

@@ -14,19 +14,16 @@
 public class BattleStateResult : FSMState
 {
 	/// <summary>
-	/// Countdown used by world boss battles before leaving the scene.
-	/// </summary>
-	private float worldBossDelay;
-	/// <summary>
-	/// Countdown shared by the force boss and Chibi fallbacks.
-	/// </summary>
-	private float forceBossDelay;
-	/// <summary>
-	/// Set after ExitFightScene so the exit is requested only once per entry.
-	/// </summary>
-	bool leaveFinish =false;
-	/// <summary>
-	/// Tells Update to drive the automatic return for force boss and Chibi battles.
+	/// Seconds to wait before an automatic return leaves the fight scene.
+	/// </summary>
+	private const float AUTO_LEAVE_DELAY = 2.0f;
+	/// <summary>
+	/// Time left until the automatic return; only meaningful while autoBack is set.
+	/// </summary>
+	private float leaveDelay;
+	/// <summary>
+	/// True while an automatic return is pending. Update clears it after ExitFightScene, so the
+	/// exit is requested only once per entry.
 	/// </summary>
 	bool autoBack = false;
 
@@ -46,7 +43,8 @@
 		GUIManager.Instance.HideView<FightView>();
 		SpringTextManager.Instance.Hide();
 		
-		// Cleared on each entry; only the automatic-return branches set it.
+		// Cleared on each entry; only StartAutoLeave sets it again. Update relies on this flag
+		// alone, so a later change of the battle type does not affect the return.
 		autoBack = false;
 		//通知UI显示作战信息
 		if (FightData.Instance().eBattleType != EBattleType.BT_WORLD_BOSS &&
@@ -138,11 +136,8 @@
 		}
 		else if(FightData.Instance().eBattleType == EBattleType.BT_WORLD_BOSS){
 			GUIManager.Instance.HideView<WorldBossFightDetailsView>();
-			// World boss battles always take the timed exit. Update checks the battle type for
-			// this case, not autoBack.
-			worldBossDelay = 2.0f;
-			leaveFinish = false;
-			autoBack = true;
+			// World boss battles always take the timed exit.
+			StartAutoLeave();
 		}else if(FightData.Instance().eBattleType == EBattleType.BT_FORCEBOSS){
 			GUIManager.Instance.HideView<ForceBossFightDetailsView>();
 			netData.BattleResultData kData = FightData.Instance().m_BattleResultData;
@@ -157,14 +152,12 @@
 			}
 			else
 			{
-				forceBossDelay = 2.0f;
-				leaveFinish = false;
-				autoBack = true;
+				StartAutoLeave();
 			}
 		}else if(FightData.Instance().eBattleType == EBattleType.BT_CHIBI)
 		{
 			netData.BattleResultData kData = FightData.Instance().m_BattleResultData;
-			// Same pattern with code 12. The fallback reuses forceBossDelay as its timer.
+			// Same pattern with code 12.
 			if (kData != null && kData.battleType == 12)
 			{
 				if (GameMain.Instance.IsGameState<GameFight>()) {
@@ -174,9 +167,7 @@
 			}
 			else
 			{
-				forceBossDelay = 2.0f;
-				leaveFinish = false;
-				autoBack = true;
+				StartAutoLeave();
 			}
 		}
 	}
@@ -187,44 +178,33 @@
 	}
 	
 	/// <summary>
-	/// fDelta comes from the machine's unscaled time, so these timers run even while Time.timeScale
+	/// fDelta comes from the machine's unscaled time, so the countdown runs even while Time.timeScale
 	/// is 0. For example, a 2.0 delay at 0.5 per call goes 1.5, 1.0, 0.5, 0.0, -0.5, and the exit
 	/// fires on the fifth call because the test is strictly below zero.
 	/// </summary>
 	override public void Update(float fDelta)
 	{
-		if(FightData.Instance().eBattleType == EBattleType.BT_WORLD_BOSS)
-		{
-			worldBossDelay -= fDelta;
-			if(worldBossDelay <0 && leaveFinish == false)
-			{
-				//返回上一场景
-				GamePlayer.Instance.GetSceneManager().ExitFightScene();
-				leaveFinish = true;
-			}
-		}else if(FightData.Instance().eBattleType == EBattleType.BT_FORCEBOSS)
-		{
-			if(autoBack){
-				forceBossDelay -= fDelta;
-				if(forceBossDelay <0 && leaveFinish == false)
-				{
-					//返回上一场景
-					GamePlayer.Instance.GetSceneManager().ExitFightScene();
-					leaveFinish = true;
-				}
-			}
-		}else if(FightData.Instance().eBattleType == EBattleType.BT_CHIBI)
-		{
-			if(autoBack){
-				forceBossDelay -= fDelta;
-				if(forceBossDelay <0 && leaveFinish == false)
-				{
-					//返回上一场景
-					GamePlayer.Instance.GetSceneManager().ExitFightScene();
-					leaveFinish = true;
-				}
-			}
-		}
+		if (!autoBack)
+		{
+			return;
+		}
+
+		leaveDelay -= fDelta;
+		if (leaveDelay < 0)
+		{
+			//返回上一场景
+			GamePlayer.Instance.GetSceneManager().ExitFightScene();
+			autoBack = false;
+		}
+	}
+
+	/// <summary>
+	/// Arms the automatic return; Update leaves the fight scene once the delay has run out.
+	/// </summary>
+	private void StartAutoLeave()
+	{
+		leaveDelay = AUTO_LEAVE_DELAY;
+		autoBack = true;
 	}
 
 	/// <summary>
